Background music can only play at the fixed level set for each track in the sound table, so there is no way to offer players a music volume setting. Add a player-adjustable BGM level from 0 to 1 that scales every track's table volume. It should take effect at once on the track that is playing, and it should be respected by normal play, fade-ins, stops and fade-outs. Sound effects stay as they are. Nothing should change for anyone who never sets the level.

Today every background track's loudness comes only from the `vol` value of its `SoundFile` entry. `PlayBGM` starts the source at whatever volume it already has. `StopBGM` puts the source back to `oBGM.vol` with a zero-length `DOFade`. `PlayBGMFadein` fades from 0.0 up to `oBGM.vol`, and the completion handler in `StopBGMFadeout` restores `oItem.vol`. Nothing is multiplied into those values, so the table value is the only level the music can ever have. A settings screen has nothing to call to make the music quieter.

I want a single scale factor, `fBGMVolume`, that defaults to 1.0 and is clamped to the range 0 to 1. Everywhere the code uses the table volume of a BGM, it should use `vol * fBGMVolume` instead. A small private helper, `GetBGMVol(SoundFile)`, computes that product, so the rule lives in one place and each site just calls it. The public surface is `SetBGMVolume(float)` and `GetBGMVolume()`. A menu has to call them by name, so they are the only new names callers will see.

I considered two other routes. The first is to overwrite `vol` in the table. That would lose the designer's mix, and `vol` is exactly the value the stop and fade paths use to restore a source, so changing it would also corrupt every restore. The second is to scale `AudioListener.volume` globally. That would also turn down the sound effects, which the task rules out. A separate multiplier applied only on the BGM paths leaves `Play` and the SE entries untouched. It also keeps `vol` as the unscaled reference.

The places that need the factor are the four BGM paths. `PlayBGM` should set `oItem.oAS.volume` to the scaled value just before `Play()`. That way a track started after the level changes comes in at the right loudness, even if it was last touched by `Init` at its raw table value. `StopBGM` restores to the scaled value instead of `oBGM.vol`, and I update its comment, which currently says it restores "the table value". `PlayBGMFadein` fades up to the scaled value. The completion handler in `StopBGMFadeout` restores to the scaled value, so a later `Play` on that source does not briefly jump back to the unscaled level.

Changing the level while a fade runs is the tricky case. In `SetBGMVolume` I set `oBGM.oAS.volume` directly when a track is current. If no tween is running, that is final. If a fade-in is running, the tween writes the volume every frame and will finish at the target it was created with, which is the old scaled value. I handle this in the fade-in's `OnComplete`: if `oBGM` is still the faded item, I set its volume to `GetBGMVol(oItem)` again, so it ends at the current level. The item is captured as a local `oItem`, which is already in scope there. I avoid `DOKill` on the source because killing the tween would also drop the `OnComplete`, and then `cb` would never fire, breaking the callback contract described in the comment.

During a fade-out the direct set is simply overwritten by the tween, and the track still ends in silence and is stopped. The completion handler then restores the source to the new scaled level, because `GetBGMVol` reads `fBGMVolume` when the handler runs, not when the fade started. If `StopBGM` interrupts a fade-in, `oBGM` becomes null, so the `OnComplete` guard skips the reapply, and `StopBGM`'s own zero-length fade sets the scaled level.

Take `bgm001` as an example; its table volume is 0.05. Today, `PlayBGMFadein("bgm001", 3, null)` rises to 0.05, and no call can change that. With the new code and the default factor of 1.0, it still rises to 0.05 * 1.0 = 0.05, so existing callers and the tests that check `GetBGM()` see nothing different. After `SetBGMVolume(0.5f)` the same fade-in ends at 0.025, and a plain `PlayBGM("bgm001")` starts at 0.025. `SetBGMVolume(2f)` clamps to 1 and gives 0.05. `SetBGMVolume(-1f)` clamps to 0, which silences the music but leaves it playing. That means `GetBGM()` still reports "bgm001", which is what a mute option should do.

`GetBGM`, `Play` and the id-or-path lookup through `hSF` stay as they are. No signatures change, so the `StopBGMFadeout` call with a delegate and the `Play("se002")` call compile and behave exactly as before. `Init` still gives each source its raw table volume. That is harmless for BGM entries, because every path that starts a track now sets or fades to the scaled value first.

Tests should pin down a few things. The default factor must leave fade-in targets and restore values equal to `vol`. `SetBGMVolume` must clamp, and `GetBGMVolume` must return the clamped value. After a fade-in completes with the level changed midway, the source volume must equal `vol` times the new factor. After a fade-out completes, the source must be stopped with its volume at the scaled level. A check that `GetBGM()` still names the track at a level of 0 also helps.

The comments are in mixed English and Japanese. I keep the new ones short and in the same spirit, and the new public methods get an English summary like the existing one on `PlayBGM`.

@@ -91,6 +91,30 @@
 	
 	}
 	
+	// BGM全体の音量 (0〜1)。テーブルの音量に掛けて使う
+	private float fBGMVolume = 1.0f;
+
+	/// <summary>
+	/// Sets the player's BGM level from 0 to 1, clamped. It scales every track's table volume
+	/// and applies at once to the current track. A fade-in running on it ends at the new level;
+	/// a fade-out still ends in silence and then restores the new level.
+	/// </summary>
+	public void SetBGMVolume(float fVol) {
+		fBGMVolume = Mathf.Clamp01(fVol);
+		if( null != oBGM ) {
+			oBGM.oAS.volume = GetBGMVol(oBGM);
+		}
+	}
+
+	public float GetBGMVolume() {
+		return fBGMVolume;
+	}
+
+	// テーブルの音量にBGM音量を掛けた値
+	private float GetBGMVol(SoundFile oItem) {
+		return oItem.vol * fBGMVolume;
+	}
+
 	/// <summary>
 	/// Asking for the track that is already playing does nothing, so it is not restarted.
 	/// </summary>
@@ -104,6 +128,7 @@
 		StopBGM();
 		SoundFile oItem = (SoundFile) hSF[sId];
 		if(null != oItem) {
+			oItem.oAS.volume = GetBGMVol(oItem);
 			oItem.oAS.Play();
 			oBGM = oItem;
 		}
@@ -111,8 +136,9 @@
 
 	public void StopBGM() {
 		if( null != oBGM ) {
-			// Puts the volume back to the table value, undoing any earlier fade, before stopping.
-			oBGM.oAS.DOFade( oBGM.vol, 0.0f );
+			// Puts the volume back to the table value times the BGM level, undoing any earlier
+			// fade, before stopping.
+			oBGM.oAS.DOFade( GetBGMVol(oBGM), 0.0f );
 			oBGM.oAS.Stop();
 			oBGM = null;
 		}
@@ -132,12 +158,14 @@
 		SoundFile oItem = (SoundFile) hSF[sId];
 		if(null != oItem) {
 			oBGM = oItem;
-			// The track starts from silence and rises to the table volume over fFadeTime. cb runs
-			// when the fade ends, at once when the track is already current, and also when the id
-			// is unknown.
+			// The track starts from silence and rises to the table volume times the BGM level
+			// over fFadeTime. cb runs when the fade ends, at once when the track is already
+			// current, and also when the id is unknown.
 			oBGM.oAS.DOFade( 0.0f, 0.0f );
 			oBGM.oAS.Play();
-			oBGM.oAS.DOFade( oBGM.vol , fFadeTime).OnComplete(()=>{
+			oBGM.oAS.DOFade( GetBGMVol(oBGM) , fFadeTime).OnComplete(()=>{
+				// 途中でBGM音量が変わっていたら合わせる
+				if( oBGM == oItem ) oItem.oAS.volume = GetBGMVol(oItem);
 				if( null != cb ) cb();
 			});
 		}
@@ -153,7 +181,7 @@
 			// other track has started since.
 			SoundFile oItem = oBGM;
 			oItem.oAS.DOFade( 0.0f, fFadeTime ).OnComplete(()=>{
-				oItem.oAS.DOFade( oItem.vol, 0.0f );
+				oItem.oAS.DOFade( GetBGMVol(oItem), 0.0f );
 				oItem.oAS.Stop();
 				if( oBGM == oItem ) oBGM = null;
 				if( null != cb ) cb();
